The dev-only balance check is meant to catch the displayed balance drifting away from the real balance minus delta, but nothing in the spin flow runs it, so a desync goes unnoticed. In development builds it should run at the start of every paid spin, before the bet is taken. A lasting desync should be reported once, on the second mismatch in a row, not again on every spin. The logged error should also list the recent bets and credited wins with the balances after each, so we can see where the drift began. The popup text and other builds stay as they are.

The header describes a dev-only check that compares real balance minus delta with the displayed balance. The methods that move the balance never start it. SubstractBet goes straight to DecreaseBalance, DecreaseBalance only passes _betManager.TotalBet to the balance object, and AddBalanceInternal only calls DecreaseDelta. So a desync caused by any of these steps passes silently, even in a development build.

The first question is when to run the check. The comparison only means something when the client and the server should agree. Right after a bet is deducted, the request is still open, so the displayed balance may already have dropped while the real balance probably has not caught up. Right after a win is credited, a bonus or free-spin win may still be outstanding. The start of the next paid spin is the calmest moment, because the wins of the previous spin have probably all been credited by then.

SubstractBet already has the condition I need. Its body runs only outside free spins, regular respins and free-spin respins, which is exactly the paid case. I therefore call CheckBalance there, on the line before DecreaseBalance. The order matters: after the deduction, the check would be looking at a balance that is waiting for the server.

I considered a separate subscription to a state event instead. That would need its own copy of the paid-spin condition, and it would depend on the order in which handlers are attached in order to run before the deduction. Two adjacent calls make the order plain.

Once the check really runs, its reporting rule becomes a problem. The present condition is _tryCheckBalanceCount > 1, and the count goes back to 0 only when a check matches. A desync that persists would therefore log an error and prepare the contact-support popup on every paid spin after the first mismatch. That would make a development build tiresome to play and would bury the first report, which is the useful one.

Comparing for equality with 2 solves this without another flag. Take a real balance of 100, a delta of 5 and a displayed balance of 90, repeated over three checks. The expected display is 95, so each check fails and the count goes 1, 2, 3. Under the present condition, the second and third checks both report. Under the new one, only the second does. If the display then returns to 95, the count resets to 0, and a later desync can be reported again.

The second weakness is what the report says. errorDescription is built from three numbers: the displayed balance, the real balance and the delta at the time of reporting. By then at least two paid spins have begun, and several wins may have been credited between them. The three numbers show that something went wrong, but not which step caused it.

So I keep a short history of movements. After DecreaseBalance takes a bet and after AddBalanceInternal credits a win, RecordBalanceMovement stores the kind, the amount and the three balances as they stand right then. Reading the entries in order shows after which step the balances stopped fitting together. Running totals of bets and wins would be smaller, but they would lose the order, and the order is what is needed here.

Recording belongs in AddBalanceInternal, not in the overridable AddBalance. I know that IgnoreFreespinsBalanceComponent overrides AddBalance(double) and calls the base method, so recording at the lower level notes only amounts that really reach DecreaseDelta. It also keeps the tolerance: with an amount of 0.00 nothing is credited today, and nothing is credited or recorded afterwards, while an amount of 5 is credited as before and then adds one win entry. For the same reason the bet is recorded in DecreaseBalance, next to the actual deduction. A subclass that replaces DecreaseBalance without calling the base would leave its bets out of the history, which is acceptable for a diagnostic aid.

The history needs two limits. A matching check clears it, because everything before a match is known to be sound. A persistent desync never matches, and a long run of free spins can credit many wins between two paid spins, so a match alone does not bound the size. I cap the queue at 30 entries and drop the oldest when it is full. The report gives the full number of movements and says how many of the oldest were not kept, so nobody mistakes a cut list for a complete one. With 34 movements since the last match, the log says 34, notes that the oldest 4 are not kept, and lists the remaining 30.

UpdateBalance also touches the balance object, but it takes no amount, and I leave it unrecorded. If it changes any of the three figures, the next recorded entry shows the new values, so its effect is still visible in the list even though the call itself is not named.

Other builds should do no extra work. RecordBalanceMovement and ClearBalanceMovements carry the same DEV_BUILD condition as the check, so the compiler drops the calls to them together with their arguments, and no strings are formatted during normal play. What remains is an empty queue and a counter per component. The deduction and the credit themselves receive the same values as before. I read TotalBet into a local variable in DecreaseBalance so that the recorded bet is certainly the deducted one.

The history goes only into the log. The popup descriptor keeps using errorDescription, which comes from a text resource, and a list of up to 30 lines would not suit a popup. What people with a development build will notice is that the popup can now appear at the start of a paid spin. One thing still has to be checked there: if the displayed balance counts up with an animation, a fast series of spins could fail the check while the animation is still running. The rule of two mismatches in a row absorbs a single late update, but not a lag on every spin.

A test built with DEV_BUILD should pin down the order first: the check sees the balances before the bet is deducted, and free spins and respins do not trigger it. Next, three failing checks in a row should give exactly one error, and a match followed by two failures should give another. Finally, the logged text should contain the bets and wins since the last match in order, none from before it, and the count of dropped entries once more than 30 have been recorded. The header comment also has to say when the check runs and that a desync is reported once, because its present wording about repeated mismatches would no longer be precise.

@@ -2,9 +2,11 @@
  * Keeps the balance in step with spins: it deducts the total bet when a paid spin request begins,
  * passes wins from the Stop state and from WinAmountEvent to Balance.DecreaseDelta, and copies the
  * response's total bet into the BetManager on gift-spin and free-spin states. Win amounts within
- * the 0.01 tolerance of IsInsignificant are skipped. A dev-only check compares real balance minus
- * delta with the displayed balance and reports a desync after repeated mismatches.
+ * the 0.01 tolerance of IsInsignificant are skipped. Before the bet of a paid spin is deducted, a
+ * dev-only check compares real balance minus delta with the displayed balance. The second mismatch
+ * in a row is reported once, and the log lists the bets and wins since the last matching check.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Core.Controllers.Infra.Events;
 using SF.Common.Controllers.Infra;
@@ -36,6 +38,27 @@
         /// </summary>
         private int _tryCheckBalanceCount;
 
+        /// <summary>
+        /// Number of consecutive failed checks at which a desync is reported.
+        /// </summary>
+        private const int MismatchesBeforeReport = 2;
+
+        /// <summary>
+        /// Limits the movement history, since a lasting desync never clears it.
+        /// </summary>
+        private const int MaxBalanceMovements = 30;
+
+        /// <summary>
+        /// Bets and credited wins since the last matching check, oldest first, each with the
+        /// balances right after it. Stays empty unless DEV_BUILD is defined.
+        /// </summary>
+        private readonly Queue<string> _balanceMovements = new Queue<string>();
+
+        /// <summary>
+        /// Counts the movements dropped from the full history since the last matching check.
+        /// </summary>
+        private int _omittedMovementsCount;
+
         public BalanceComponent(IUserInfoService userInfoService, IBalanceProvider balanceProvider, BetManager betManager, ICommandFactory commandFactory)
         {
             _userInfoService = userInfoService;
@@ -79,7 +102,10 @@
         private void AddBalanceInternal(double amount)
         {
             if (!amount.IsInsignificant(0.01))
+            {
                 BalanceProvider.Balance.DecreaseDelta(amount);
+                RecordBalanceMovement("win", amount);
+            }
         }
 
         protected override bool HandleEvent(IEvent e)
@@ -114,6 +140,9 @@
             // take nothing from the balance here.
             if (!GameEnvironment.SlotState.IsFreespins && !GameEnvironment.SlotState.IsRegularRespin && !GameEnvironment.SlotState.IsFreespinRespin)
             {
+                // The check has to run before the deduction: afterwards the balances wait for the
+                // server's answer and may differ for a good reason.
+                CheckBalance();
                 DecreaseBalance();
             }
         }
@@ -131,7 +160,51 @@
 
         protected virtual void DecreaseBalance()
         {
-            BalanceProvider.Balance.DecreaseBalance(_betManager.TotalBet);
+            var totalBet = _betManager.TotalBet;
+            BalanceProvider.Balance.DecreaseBalance(totalBet);
+            RecordBalanceMovement("bet", totalBet);
+        }
+
+        /// <summary>
+        /// Adds a bet or a credited win to the history, with the balances right after it.
+        /// Conditional like CheckBalance, so no strings are formatted in other builds.
+        /// </summary>
+        [Conditional("DEV_BUILD")]
+        private void RecordBalanceMovement(string kind, double amount)
+        {
+            if (_balanceMovements.Count >= MaxBalanceMovements)
+            {
+                _balanceMovements.Dequeue();
+                _omittedMovementsCount++;
+            }
+
+            _balanceMovements.Enqueue(string.Format("{0} {1} (display {2}, real {3}, delta {4})",
+                kind,
+                amount.ToCommaSeparatedStringWithFractional(),
+                BalanceProvider.Balance.DisplayBalance.ToCommaSeparatedStringWithFractional(),
+                BalanceProvider.Balance.RealBalance.ToCommaSeparatedStringWithFractional(),
+                BalanceProvider.Balance.Delta.ToCommaSeparatedStringWithFractional()));
+        }
+
+        [Conditional("DEV_BUILD")]
+        private void ClearBalanceMovements()
+        {
+            _balanceMovements.Clear();
+            _omittedMovementsCount = 0;
+        }
+
+        private string DescribeBalanceMovements()
+        {
+            var description = string.Format("Movements since the last matching check: {0}",
+                _balanceMovements.Count + _omittedMovementsCount);
+
+            if (_omittedMovementsCount > 0)
+                description += string.Format(" (the oldest {0} not kept)", _omittedMovementsCount);
+
+            foreach (var movement in _balanceMovements)
+                description += "\n  " + movement;
+
+            return description;
         }
 
         protected void UpdateBalance()
@@ -153,6 +226,7 @@
             if ((BalanceProvider.Balance.RealBalance - BalanceProvider.Balance.Delta).IsEqual(BalanceProvider.Balance.DisplayBalance, 0.01))
             {
                 _tryCheckBalanceCount = 0;
+                ClearBalanceMovements();
             }
             else
             {
@@ -160,14 +234,16 @@
             }
 
             // A first mismatch only raises the count to 1, so two consecutive mismatches are
-            // needed before the error is logged and the contact-support popup opens.
-            if (_tryCheckBalanceCount > 1)
+            // needed before the error is logged and the contact-support popup opens. Further
+            // mismatches belong to the same desync and stay silent until a check matches again.
+            if (_tryCheckBalanceCount == MismatchesBeforeReport)
             {
                 var errorDescription = string.Format(AppResources.Popups_line_BalanceDesync,
                     BalanceProvider.Balance.DisplayBalance.ToCommaSeparatedStringWithFractional(),
                     BalanceProvider.Balance.RealBalance.ToCommaSeparatedStringWithFractional(),
                     BalanceProvider.Balance.Delta.ToCommaSeparatedStringWithFractional());
-                Log.Error(errorDescription);
+                // The history goes to the log only; the popup keeps the short text.
+                Log.Error(errorDescription + "\n" + DescribeBalanceMovements());
 
                 var contactSupportCommand = _commandFactory.Get<IContactSupportCommand>();
                 var desc = new PopupTextDescriptor(AppResources.Popups_title_BalanceDesync, errorDescription, AppResources.Popups_btnName_Ok);
